The schedule screen can only go one way: from a grid column to its day number and date. Nothing goes back, so code that knows a date cannot find its column, and code that knows a period on the shared calendar cannot tell which day columns it covers. Nothing marks the fixed columns as not being days either. They quietly yield day numbers of zero or less, and so earlier dates.

Make the screen answer these questions itself, cutting periods to the days on show and reporting clearly when nothing matches. Existing column and date lookups must return what they return today.

MainFormHolder holds the two values that tie the grid to the calendar: PGntCrtSaCaleP, the calendar position of the display start date, and FixColsV, the number of fixed columns before the dates. Two methods use them. GetCaleNum turns a column index into a grid day number, and GetDateGnt moves that day number onto the shared calendar and asks Utility.GetDate for the date. Both run in the same direction, from column to date.

The opposite direction is missing. Placing a period on the chart, or bringing a given date into view, means starting from a date or a calendar position and ending at a column. Anyone who needs that today has to undo the arithmetic at the call site, with two offsets and two countings that start at different numbers. That is easy to get wrong by one, and the result would still look plausible on screen.

The fixed columns are a related gap. With FixColsV at 4, column 2 gives 2 - 4 + 1, which is -1, and GetDateGnt accepts that without complaint. With PGntCrtSaCaleP at 110 and AppGlobals.SaCaleP at 100 it asks for GetDate(9), while the display start date itself, day 1, asks for GetDate(11). So a fixed column can pass for a day two days before the start, and nothing on the screen lets a caller ask whether a column holds a day at all.

I do not want GetCaleNum to reject such columns. ScheduleCell feeds it the cell's column index, and in another property the column index minus PeriodDayCount. That second argument can probably fall below the first day column on purpose, to reach dates before the display start. Throwing or clamping there would change what that property gets. I keep the result, say in the comment what a fixed column yields, and offer IsDateCol as a separate question.

The base for the rest is one statement of how a day number relates to the calendar. Day 1 is the display start date, whose position is PGntCrtSaCaleP, so day jp sits at PGntCrtSaCaleP + jp - 1. I put that in GetCaleP and let GetDateGnt go through it, so that the forward and backward conversions cannot drift apart. For column 6 with the values above, the day number is 3. The present expression gives 3 - 100 + 110, which is 13. Through GetCaleP it is 112 - 100 + 1, also 13, so the same date comes back.

The inverses are then small. GetCaleNumFromP takes a calendar position back to a day number, and GetColNum takes a day number back to a column. Position 112 gives day 3, and day 3 gives column 6 again. I keep them as two steps because the forward path has the same two steps, and a caller may hold either kind of number.

For a date given as text I considered parsing it and subtracting, but that would need an assumption about the format Utility.GetDate returns. FindDateCol instead walks the day columns and compares each one's date with the one asked for. Whatever the format is, a date obtained from GetDateGnt is found again. The cost is one lookup per day column until the match, which should be acceptable for a single search. An empty or null date returns NoDateCol at once, because a lookup outside the calendar might itself return an empty text and produce a false match.

Periods are better handled as calendar positions, where order is plain integer order. GetColSpan takes both ends as included, cuts the start to PGntCrtSaCaleP and the end to the position of the last day column, and only then converts to columns. Cutting first also means that a very large end position, used for an open-ended period, never enters the column arithmetic and cannot overflow there. With 14 columns, 4 of them fixed, the days on show run from position 110 to 119. A period from 105 to 112 becomes 110 to 112 and covers columns 4 to 6.

A period from 120 to 125 starts after the last day on show. Its start stays 120, its end is cut to 119, and the start being greater than the end means nothing is on show: the method returns false and both columns are NoDateCol. The same test covers a period that ends before the start date, one whose ends are reversed, and a grid with no day columns, where the last position comes out as 109.

The number of columns is a parameter, not new state on the screen. The class knows how many columns come before the dates but not where they stop, and another field would be one more thing to keep in step. The caller passes the count up to the last day column, fixed ones included, and leaves out any other columns that follow. NoDateCol is -1, which cannot be a real column index. Math.Max and Math.Min need the System namespace, so that using comes in too.

Tests should pin the unchanged results first: column 6 still asks for GetDate(13), and column 2 still gives day -1. Next come the round trips from column to day to position and back, and IsDateCol on either side of FixColsV. For periods, the cases are one fully on show, one cut at each end, one wholly outside on each side, a reversed one and a single day in the last column. FindDateCol needs a date in the first and last day columns, a date outside the range, and an empty text.

@@ -1,3 +1,4 @@
+using System;
 using AlneNix;
 
 namespace Inventory
@@ -7,6 +8,10 @@
     // Frm stays null unless such a screen is opened and sets it.
 
     /// <summary>工程表（ガントチャート）画面</summary>
+    /// <remarks>
+    /// A day is counted in three ways here: by grid column (from 0, fixed columns included), by
+    /// grid day number (1 on the display start date) and by position on the shared calendar.
+    /// </remarks>
     public class MainFormHolder : TemplatePage
     {
         public static MainFormHolder Frm;
@@ -14,6 +19,8 @@
         public int PGntCrtSaCaleP;
         /// <summary>日付の列より前の固定列の数</summary>
         public int FixColsV;
+        /// <summary>該当する日付の列がないときに返す列番号</summary>
+        public const int NoDateCol = -1;
 
         /// <summary>
         /// Grid day numbers start at 1 on the display start date; they are moved onto the shared
@@ -21,16 +28,75 @@
         /// </summary>
         public string GetDateGnt(int jp)
         {
-            return Utility.GetDate(jp - AppGlobals.SaCaleP + PGntCrtSaCaleP);
+            return Utility.GetDate(GetCaleP(jp) - AppGlobals.SaCaleP + 1);
+        }
+
+        /// <summary>The shared calendar position of a grid day number.</summary>
+        public int GetCaleP(int jp)
+        {
+            return PGntCrtSaCaleP + jp - 1;
+        }
+
+        /// <summary>The grid day number of a shared calendar position.</summary>
+        public int GetCaleNumFromP(int caleP)
+        {
+            return caleP - PGntCrtSaCaleP + 1;
         }
 
         /// <summary>
         /// The calendar day shown in grid column i: day 1 is the first column after the fixed
-        /// ones.
+        /// ones. A fixed column gives 0 or less, which is no day on show; see IsDateCol.
         /// </summary>
         public int GetCaleNum(int i)
         {
             return i - FixColsV + 1;
+        }
+
+        /// <summary>The grid column of a grid day number.</summary>
+        public int GetColNum(int jp)
+        {
+            return jp + FixColsV - 1;
+        }
+
+        /// <summary>Whether grid column i comes after the fixed columns.</summary>
+        public bool IsDateCol(int i)
+        {
+            return i >= FixColsV;
+        }
+
+        /// <summary>
+        /// The grid column showing a date, written as GetDateGnt returns it, or NoDateCol.
+        /// colCount is the number of columns up to the last day, fixed ones included.
+        /// </summary>
+        public int FindDateCol(string date, int colCount)
+        {
+            if (string.IsNullOrEmpty(date)) return NoDateCol;
+            for (int i = FixColsV; i < colCount; i++)
+            {
+                if (GetDateGnt(GetCaleNum(i)) == date) return i;
+            }
+            return NoDateCol;
+        }
+
+        /// <summary>
+        /// The grid columns covered by a period of shared calendar positions, both ends included,
+        /// cut to the days on show. Returns false, with both columns NoDateCol, if no day of the
+        /// period is on show. colCount is counted as in FindDateCol.
+        /// </summary>
+        public bool GetColSpan(int saP, int eaP, int colCount, out int firstCol, out int lastCol)
+        {
+            // Cut first, so that far-off ends never reach the column arithmetic.
+            int first = Math.Max(saP, PGntCrtSaCaleP);
+            int last = Math.Min(eaP, GetCaleP(GetCaleNum(colCount - 1)));
+            if (first > last)
+            {
+                firstCol = NoDateCol;
+                lastCol = NoDateCol;
+                return false;
+            }
+            firstCol = GetColNum(GetCaleNumFromP(first));
+            lastCol = GetColNum(GetCaleNumFromP(last));
+            return true;
         }
     }
 
